The scale status grid can only grow. Each time a status is reported for an attribute, a new row appears, even if that attribute already has one, so a screen that refreshes its readings piles up stale rows next to current ones. Callers need to be able to report an attribute again and have its existing row show the new values, with a row appended only if there is none yet. They also need a way to empty the grid. Reporting unchanged values should not make the grid reload. Plain adding must keep appending a row every time.

The control exists to show the state of a few attributes across four scales, and status is by nature something that gets read again. Both `Add` methods build a fresh `GridItem`, put it at the end of `m_lstItems` and reset the bindings. Nothing there checks whether the attribute is already in the list, so the grid behaves as a log of reports and not as a picture of the present state.

Take an attribute called "Overload". A caller adds it with true, false, false, false, and the row shows a mark under the first scale. A moment later the overload has moved to the second scale, and the caller adds it again with false, true, false, false. Today the list then holds two "Overload" rows: one with cells "   √", "", "", "" and one with "", " √", "", "". The first is wrong by now, and nothing in the grid says so.

The list field is private and `Add` hands nothing back, so a caller has no straightforward way to correct the first row. The most a caller could do is discard the control and build a new one, which is a heavy answer to one changed cell. The capability belongs in the control, next to the list it owns.

The tempting shortcut is to make `Add` itself look for an existing row. I decide against that. Its contract today is to append, and a caller may rightly use two rows with the same label, or an empty label for a continuation line. Changing it would silently swallow those rows. A separate method, `AddOrUpdate`, leaves that contract alone, and I put a short summary on the string `Add` that says it always appends and points to the alternative.

The name needs a little care. The control derives from a Windows Forms `UserControl`, which already has a parameterless `Update` that repaints. An overload with the same name would compile, but two unrelated meanings would sit under one word. `AddOrUpdate` also says what happens when the attribute is unknown: a row is appended through the ordinary `Add`. The first report and every later one can therefore go through the same call, and the screen needs no separate setup step.

With the new method, the "Overload" example ends with one row. The first call finds nothing and appends "   √", "", "", "". The second finds that row and rewrites its cells to "", " √", "", "". The row keeps its position in the list, because the object is altered in place and neither taken out nor put back. That matters to someone reading the grid, since attributes do not jump around between refreshes.

There are two overloads, matching the two forms of `Add`. The bool form has to produce exactly the same check marks as the bool constructor, and the constructor's marks are not all alike: the first has three leading spaces and the others one, to suit a wider first column. I do not want that detail written twice, so the translation moves into a bool `SetScales` on `GridItem`, and the constructor calls it. The eight if and else branches become four conditional expressions with the same strings, so a row built from bools looks as it does now.

The bool `SetScales` hands its texts to a string `SetScales`, which compares the new texts with the present ones, stores them and returns whether any of them differs. That answer drives the redraw. A screen that polls will mostly report what is already shown, and a full `ResetBindings` each time makes the grid read the whole list again for nothing and probably flicker. If "Overload" is reported a third time with false, true, false, false, all four comparisons are equal, the result is false and the bindings are left alone.

When something does differ, I use `ResetBindings(false)`, as `Add` does. The binding source also offers a reset for a single item, which would be narrower, but it needs the index and brings in a second notification path whose handling by this old `DataGrid` I would have to check on each platform. The existing path is known to suit the grid, and the list is short enough that reading it again on a real change costs little.

Repeated attributes need a defined answer, because `Add` can still create them. `FindItem` walks the list from the start and returns the first match, so only the earliest row for that attribute changes. I state that in the summary of the string overload. Rewriting every match would destroy rows a caller deliberately keeps apart, and throwing would punish a list that is perfectly legal today. The comparison is the plain string equality operator, so "Overload" and "overload" are different attributes, just as they show up as different labels.

Updating alone does not cover the case where an attribute stops being relevant, for example when the screen turns to another device. For that I add `Clear`, which empties the list and resets the bindings. If the list is already empty it returns without a reset, in line with the rule that nothing happens on screen when nothing changes. I leave out removal of a single attribute: a status that is no longer raised can be reported with four false values, and the row then shows blank cells under its label.

Null is worth a thought. The string overload accepts it for a cell, as the string `Add` does by passing its arguments straight into the item. In the comparison null and an empty string count as different, so moving from one to the other causes one redraw that may look unnecessary. It is harmless, and treating them as equal would need a special rule for no visible gain. A null attribute is also safe, since the equality operator handles it.

Two comments would become untrue or too narrow. The one on the list explains that every `Add` calls `ResetBindings` because `List<T>` raises no change notifications; the reason still holds, but it now applies to any method that changes the rows. The description at the top says the same about `Add`, so it should mention updating and clearing too.

A test should pin down that two `AddOrUpdate` calls for one attribute leave one row with the second set of values, that an unknown attribute is appended, and that two `Add` calls still leave two rows. It should check the bool form against a row made by the bool `Add`, including the wider first mark. Listening to the binding source for list changes would show that a repeated identical report raises none, while a differing one raises a reset. Last, `Clear` followed by a new report should leave exactly that one row.

@@ -1,7 +1,8 @@
 /*
  * Read-only grid with one row per attribute and one cell for each of four scales. Rows are
- * GridItem objects kept in a plain list behind a BindingSource, and each Add appends a row and
- * then resets the bindings so the DataGrid shows it. The designer binds the grid and its columns
+ * GridItem objects kept in a plain list behind a BindingSource. Add appends a row, AddOrUpdate
+ * rewrites the row an attribute already has, and Clear empties the list. Whenever the rows change,
+ * the bindings are reset so the DataGrid shows it. The designer binds the grid and its columns
  * to GridItem through mapping names. Init then points the BindingSource at the actual list. On
  * platforms other than Windows CE, Init also hides the caption and row headers and makes every
  * column read-only.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Backing list for the grid; List&lt;T&gt; raises no change notifications, which is why
-        /// each Add calls ResetBindings.
+        /// every method that changes the rows calls ResetBindings.
         /// </summary>
         List<GridItem> m_lstItems = new List<GridItem>();
 
@@ -81,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Always appends a row, even when att already has one; AddOrUpdate reuses that row.
+        /// </summary>
         public void Add(string att, string scale1, string scale2, string scale3, string scale4)
         {
             GridItem gridItem = new GridItem(att, scale1, scale2, scale3, scale4);
@@ -89,6 +93,25 @@
             // list, new row included.
             myBindingSource.ResetBindings(false);
         }
+
+        /// <summary>
+        /// Rewrites the cells of the row that att already has, or appends a row when it has none.
+        /// If att was added more than once, only the first of its rows changes.
+        /// </summary>
+        public void AddOrUpdate(string att, string scale1, string scale2, string scale3, string scale4)
+        {
+            GridItem gridItem = FindItem(att);
+            if (gridItem == null)
+            {
+                Add(att, scale1, scale2, scale3, scale4);
+            }
+            else if (gridItem.SetScales(scale1, scale2, scale3, scale4))
+            {
+                // Only reached when a cell differs, so repeating the same status redraws nothing.
+                myBindingSource.ResetBindings(false);
+            }
+        }
+
         /// <summary>
         /// Shows a check mark for true and an empty cell for false, as built by the GridItem bool
         /// constructor.
@@ -99,6 +122,51 @@
             m_lstItems.Add(gridItem);
             myBindingSource.ResetBindings(false);
         }
+
+        /// <summary>
+        /// Same as the string version, with the check marks that Add shows for bool values.
+        /// </summary>
+        public void AddOrUpdate(string att, bool scale1, bool scale2, bool scale3, bool scale4)
+        {
+            GridItem gridItem = FindItem(att);
+            if (gridItem == null)
+            {
+                Add(att, scale1, scale2, scale3, scale4);
+            }
+            else if (gridItem.SetScales(scale1, scale2, scale3, scale4))
+            {
+                myBindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows; the columns stay.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_lstItems.Count == 0)
+            {
+                return;
+            }
+            m_lstItems.Clear();
+            myBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Returns the first row of the attribute, or null when it has none.
+        /// </summary>
+        private GridItem FindItem(string att)
+        {
+            foreach (GridItem gridItem in m_lstItems)
+            {
+                if (gridItem.Attribute == att)
+                {
+                    return gridItem;
+                }
+            }
+            return null;
+        }
+
         #region Generated code
         /// <summary>
         /// Created in InitializeComponent with the BindingSource added to it, and disposed in
@@ -235,42 +303,37 @@
             {
                 m_sAttribute = sAttribute;
 
+                SetScales(bScale1, bScale2, bScale3, bScale4);
+            }
+
+            /// <summary>
+            /// Sets a check mark for true and an empty cell for false. Returns true if any cell
+            /// changed.
+            /// </summary>
+            public bool SetScales(bool bScale1, bool bScale2, bool bScale3, bool bScale4)
+            {
                 // Scale1's mark has more leading spaces than the others, to match its wider
                 // column: 46 pixels against 24 for columns 2 to 4.
-                if (bScale1)
-                {
-                    m_sScale1 = "   √";
-                }
-                else
-                {
-                    m_sScale1 = "";
-                }
-
-                if (bScale2)
-                {
-                    m_sScale2 = " √";
-                }
-                else
-                {
-                    m_sScale2 = "";
-                }
-
-                if (bScale3)
-                {
-                    m_sScale3 = " √";
-                }
-                else
-                {
-                    m_sScale3 = "";
-                }
-                if (bScale4)
-                {
-                    m_sScale4 = " √";
-                }
-                else
-                {
-                    m_sScale4 = "";
-                }
+                return SetScales(
+                    bScale1 ? "   √" : "",
+                    bScale2 ? " √" : "",
+                    bScale3 ? " √" : "",
+                    bScale4 ? " √" : "");
+            }
+
+            /// <summary>
+            /// Replaces the four cell texts. Returns true if any of them changed.
+            /// </summary>
+            public bool SetScales(string sScale1, string sScale2, string sScale3, string sScale4)
+            {
+                bool bChanged = m_sScale1 != sScale1 || m_sScale2 != sScale2
+                    || m_sScale3 != sScale3 || m_sScale4 != sScale4;
+
+                m_sScale1 = sScale1;
+                m_sScale2 = sScale2;
+                m_sScale3 = sScale3;
+                m_sScale4 = sScale4;
+                return bChanged;
             }
 
             public string Attribute
